When the node picks a channel by position, a `channelRank` outside the sorted channel list makes the lookup throw instead of giving an empty result. This happens with a negative position, or with one equal to or greater than the number of channels. The file's own description says that null is returned when no channel is found, so a graph asking for a position that does not exist should get null from the output ports. Positions inside the list must keep returning the same channel as today, including the truncation of fractional values.

In the `Rank` case, `GetChannel` fetches the sorted channels, truncates the `channelRank` input to an int and uses that int directly as an index, in `channelsData[rank]`. Nothing compares the index with the bounds of the list first. The value comes from a public float field or from whatever is connected to the input, so nothing in this code guarantees that it matches an existing position.

The comment at the top of the file states the contract: null is returned when no channel is found. A position beyond the end of the list is a plain case of no channel being found, yet it surfaces as an out-of-range exception from the indexer. The evaluation of the output port is then aborted, where the graph should simply receive no value. The cause is the unchecked index, so the right place for the fix is the lookup by position and not the code that reads the individual statistics.

Take a sorted list of five channels, which has positions 0 to 4. With `channelRank` at 5, the present code evaluates `channelsData[5]` and throws. With the change, the lookup passes all five channels without reaching position 5 and returns null. With `channelRank` at 2.7, the cast gives 2 in both versions, and the third channel in the sorted order is returned in both.

I want the lookup in a small method of its own, `GetChannelByRank`, which takes the truncated int and returns either the channel at that position or null. It walks the result of `GetSortChannels` with a counter and returns the element when the counter equals the rank. This needs nothing from the collection except that it can be enumerated. The collection is probably a list or an array, since it is indexed by int today, and for either of those the enumeration order is the index order. Valid positions therefore resolve to the same channel as before. The walk is linear in the rank, which should be small next to the work of producing a sorted list.

Clamping the rank to the nearest valid position would also stop the exception, but I reject it. A graph asking for position 5 among five channels would then receive the figures of the channel at position 4, with no sign that the requested one does not exist. Catching the exception around the indexer is no better, because it treats an ordinary input as a failure and could hide an unrelated error. Null already has the documented meaning that is needed here.

Negative values need some care because the cast truncates towards zero. An input of -0.5 becomes 0 and selects the first channel today, and I keep that, since the check is made on the int after truncation. An input of -1 stays -1, which throws today and gives null afterwards. The counter would never equal a negative rank anyway, but returning early states the intent and avoids requesting the sorted list for nothing. An empty list needs no special handling: the loop body never runs, and position 0 gives null.

The visible difference for a graph is therefore limited to positions that used to throw. A node reading such a port probably falls back to the default of its requested type when it gets null, but that still has to be checked for any consumer that uses the raw object. The comments should follow the behaviour as well: the file description should say that a position outside the list counts as no channel found, and the `channelRank` field should say that positions start at zero and that fractions are dropped.

A test should pin down both ends of the range. With a known sorted list, position 0 and the last position must return the matching channels, while -1 and the channel count itself must give null without an exception. One fractional input such as 2.7 should confirm that truncation is unchanged, and an empty list with position 0 should give null.

@@ -4,7 +4,8 @@
  * the serialized getBy mode, then maps the requested port name to a channel field. Owner sex comes
  * from GetSexChannel, which asks the random-name generator for randomly owned channels and the
  * youtuber table otherwise. Null is returned when the controller instance is absent, no channel is
- * found or the port name is unknown.
+ * found or the port name is unknown. A rank that lies outside the sorted channel list counts as no
+ * channel found.
  */
 using UnityEngine;
 using XNode;
@@ -22,6 +23,10 @@
     [SerializeField]
     private ChannelCondition getBy;
     public YoutuberID youtuber;
+    /// <summary>
+    /// Zero-based position in the sorted channel list, used by the Rank mode only. Fractions are
+    /// dropped, and a position outside the list selects no channel.
+    /// </summary>
     public float channelRank;
     
     public int followers;
@@ -96,6 +101,30 @@
         return eSex == ESex.Male ? (int)ESex.Male : (int)ESex.Female;
     }
 
+    /// <summary>
+    /// Returns the channel at a zero-based position of the sorted channel list, or null when the
+    /// list has no such position.
+    /// </summary>
+    DB.Channel GetChannelByRank(int rank)
+    {
+        // No channel sits before the first one, so the sorted list is not even requested.
+        if (rank < 0)
+            return null;
+
+        int position = 0;
+
+        foreach (var data in ManagerSingleton<DataManager>.Get.db.Channel.GetSortChannels())
+        {
+            if (position == rank)
+                return data;
+
+            position++;
+        }
+
+        // The list ended before the requested position was reached.
+        return null;
+    }
+
     DB.Channel GetChannel()
     {
         DB.Channel channel = null;
@@ -121,12 +150,11 @@
                 }
                 break;
             case ChannelCondition.Rank:
-                var channelsData = ManagerSingleton<DataManager>.Get.db.Channel.GetSortChannels();
                 // The float input is truncated to an index, so 2.7 picks element 2 of the sorted
-                // list.
+                // list. An index outside the list leaves channel null.
                 var rank = (int)GetInputValue<float>("channelRank", channelRank);
-                
-                channel = channelsData[rank];
+
+                channel = GetChannelByRank(rank);
                 break;
         }
 
